Sending a devmode change as JSON also means working out the matching dmFields flag bits by hand. If they are forgotten, the new orientation, copies or duplex values may be ignored downstream. Let "dmFields": "auto" derive those bits from the printer keys present.

Today each devmode key is copied into its own field, and dmFields is touched only when the JSON names it, with GetValue<int>. A client that sets dmOrientation or dmDuplex must therefore also know the flag bits and OR them into a dmFields value it may not hold. A string there throws. For {"devmode":{"dmCopies":2,"dmFields":"auto"}}, dmCopies is written as 2 and then the dmFields case throws, leaving dm half updated.

I want "auto" to be accepted as a dmFields value. In the switch it writes nothing. Once the whole devmode object has been read, a second pass over the same object ORs in the bit of every printer key it names. I considered OR-ing a bit in after each case, or assigning dmFields outright. OR-ing per key breaks when an explicit integer dmFields comes later in the object. Assigning outright would drop bits that the caller's base structure already relies on. A pass after the loop avoids both problems and does not depend on key order. It also means no extra state has to be carried through the switch. The bit values are the standard DEVMODE DM_ flags, from 0x1 for orientation up to 0x10000 for the form name. SMART52_DEVMODE probably mirrors that layout, and this is still worth checking against the driver.

A JSON that never says "auto" behaves exactly as before, including an integer dmFields. Only the 14 printer keys get bits. Keys such as dmSize, dmSpecVersion or the display fields add 0. The second pass only runs after the first loop has finished without an exception, so a bad value earlier in the object still throws before any bits are set. The comment on the dmFields case needs to describe the new value. A JSON null under dmFields still reaches GetValue<int> and throws as before.

Take a caller whose dmFields is 0x1 and the JSON {"devmode":{"dmCopies":2,"dmDuplex":2,"dmFields":"auto"}}. It ends with dmCopies 2, dmDuplex 2 and dmFields 0x1101. With "dmFields":"auto" and no printer keys, dmFields stays 0x1. Tests should also pin that "dmFields":7 still assigns 7, and that "Auto" still throws.

@@ -67,7 +67,12 @@
                             case "dmFields":
                                 // dmFields is read as a full int and is written only when the JSON
                                 // names it. Setting other devmode keys leaves the caller's
-                                // dmFields value unchanged.
+                                // dmFields value unchanged. The string "auto" writes nothing here;
+                                // the bits of the printer keys in this object are ORed in once the
+                                // whole object has been read.
+                                if (node.Value is JsonValue autoValue && autoValue.TryGetValue<string>(out var autoText) && autoText == "auto") {
+                                    break;
+                                }
                                 dm.devmode.dmFields = node.Value.GetValue<int>();
                                 break;
                             case "dmOrientation":
@@ -161,6 +166,29 @@
                             case "dmPanningHeight":
                                 dm.devmode.dmPanningHeight = node.Value.GetValue<int>();
                                 break;
+                        }
+                    }
+                    // With "dmFields":"auto", each printer key present adds its DM_ flag bit to
+                    // dm.devmode.dmFields. Bits the caller already set are kept.
+                    if (kvp.Value.AsObject()["dmFields"] is JsonValue fieldsValue && fieldsValue.TryGetValue<string>(out var fieldsText) && fieldsText == "auto") {
+                        foreach (var node in kvp.Value.AsObject()) {
+                            dm.devmode.dmFields |= node.Key switch {
+                                "dmOrientation" => 0x00000001,
+                                "dmPaperSize" => 0x00000002,
+                                "dmPaperLength" => 0x00000004,
+                                "dmPaperWidth" => 0x00000008,
+                                "dmScale" => 0x00000010,
+                                "dmCopies" => 0x00000100,
+                                "dmDefaultSource" => 0x00000200,
+                                "dmPrintQuality" => 0x00000400,
+                                "dmColor" => 0x00000800,
+                                "dmDuplex" => 0x00001000,
+                                "dmYResolution" => 0x00002000,
+                                "dmTTOption" => 0x00004000,
+                                "dmCollate" => 0x00008000,
+                                "dmFormName" => 0x00010000,
+                                _ => 0
+                            };
                         }
                     }
                 }
